The table loader's completion callback is unreliable. If any queued table is missing or throws in Init, the callback never fires and startup waits forever with no summary of what went wrong. An empty queue never completes either. There is also no way to show loading progress, and starting a second load while one is running mixes the two runs' state.

The loader should try every queued table once and always complete. It should report which tables failed and expose progress as it goes. A second start request while a load is running should be refused with an error.

Today `LoadResourceScriptObjects` sizes a `bool[]` to the queue and walks the queue. For each table name it calls `ResourceManager.LoadRes` with a lambda. The file's own comment says that call resolves before it returns and skips the lambda entirely when the load yields null. Inside the lambda, a successful table sets `loadStatus[index]` and calls `OnStringFileLoaded(index++, loadStatus)`. That method counts the true slots and fires `completeCallback` only when every slot is true.

Completion therefore depends on every single table succeeding. A table that throws in `Init` lands in the catch, which only logs. A table whose resource is missing never reaches the lambda, so nothing is logged at all. Either way a slot stays false and the callback never runs. An empty queue gives a zero-length array and no loop iterations, so `OnStringFileLoaded` is never called and the callback never fires there either. The existing doc comment admits this.

Take three tables A, B and C where B throws. A sets slot 0, and `index` becomes 1. B throws before `index` moves. C then writes slot 1, because `index` tracks successes, not queue positions. The final array is [true, true, false], the count is 2 against a length of 3, and the caller waits forever. The only trace is one error line for B, with no summary saying the run is over.

I want the loader to treat "attempted everything" as the completion condition, not "everything succeeded". Each table gets the slot matching its queue position (`slot = i`, captured per iteration), so a failure leaves exactly its own slot false. After the lambda returns, I check the slot and add the table name to a public `failedTables` list if it is still false.

A `found` flag set at the top of the lambda tells apart the two failure kinds. "Not found" gets its own error line, and a throw keeps the existing "Init template error!" line. The `found` check relies on the comment's promise that `LoadRes` resolves synchronously. If that ever changes, this is the place that needs revisiting.

`OnStringFileLoaded` then runs once, after the loop, with the total and the status array. It clears `isLoading`, sets `Progress` to 1, logs one summary line listing the failed table names when the count falls short, and always invokes `completeCallback`.

I considered a simpler option: keep firing from inside the lambda and also fire from the catch. That would still leave the missing-resource case silent, because the lambda never runs. It would also have to decide, per table, whether it is the last one, which is exactly the bookkeeping that went wrong with `index`. Calling the completion check once after the loop is simpler and covers empty queues for free.

For the three-table example the new lines give slots [true, false, true] and `failedTables` holding "B". The log reads "1 of 3 templates failed to load: B", and the callback fires.

For the real startup path, which queues only "LevelInfo" and passes `OnCompleted`, slot 0 becomes true and progress reports ("LevelInfo", 1.0). The loop then yields at i = 0 as it always has, and the callback runs when the coroutine resumes. Previously the callback ran inside the first iteration, before that yield, so completion now arrives one frame later. The one-argument `StartLoadResourceScriptObjects` keeps its signature and forwards to the new overload with a null progress callback, so that call site compiles unchanged.

Progress reporting goes into a small `ReportProgress` helper called once per table with `i + 1` and the total. It stores the fraction in a read-only-from-outside `Progress` property and invokes the optional `Action<string, float>` with the table name. A loading screen can show either the fraction or which table is being handled. The total is snapshotted when the coroutine starts, so a table queued with `AddData` mid-run does not shift the denominator. That table waits for the next run, and the loop bound uses the same snapshot so the array cannot be overrun.

Concurrent runs are the other gap. `completeCallback` is a single field, so a second `StartLoadResourceScriptObjects` during a run would overwrite it, and both coroutines would end up calling the newer callback. I add an `isLoading` flag, exposed as `IsLoading`. The start method refuses with `LogErrorFormat` while it is set, and sets it immediately so two calls in the same frame are still caught. The coroutine sets it as well, because the coroutine is public and might be started directly. It is cleared before the callback runs, so a callback can safely queue and start another load.

The header comment, the coroutine summary, the slot comment and the count example in `OnStringFileLoaded` all describe the old success-only behaviour and need rewriting to match. `CCount`, `totalCount`, the registration into `TemplateManager.TemplateDataDic`, the forever cache and the every-tenth-table yield stay as they are. `failedTables` is cleared at the start of each run, so it always reflects the latest attempt.

Tests should pin down several cases. An empty queue fires the callback once with `Progress` at 1. A queue with one throwing table and one missing table still completes, and both names appear in `failedTables` in queue order. Slots follow queue positions, not success order. Progress reports 1/3, 2/3 and 3/3 for three tables. A second start while loading is rejected and leaves the first callback in place.

@@ -3,8 +3,10 @@
  * callback once every one has been initialised. Table names are queued with AddData, then
  * StartLoadResourceScriptObjects stores the callback and starts a coroutine. For each loaded
  * table, the coroutine caches it, registers it by runtime type in TemplateManager's shared
- * dictionary and calls its Init. After each success OnStringFileLoaded checks whether all status
- * slots are set.
+ * dictionary and calls its Init. Every queued table is attempted once; a table that is missing
+ * or throws is recorded in failedTables instead of stalling the run. Progress is reported after
+ * each table, and once the whole queue has been attempted OnStringFileLoaded logs any failures
+ * and runs the completion callback, even when the queue is empty or some tables failed.
  */
 using System;
 using ZalteRen.DralatraFramework.Core;
@@ -19,12 +21,31 @@
     public class TemplateLoader : MonoBehaviour
     {
         private Action completeCallback;
+        private Action<string, float> progressCallback;
+        private bool isLoading = false;
         /// <summary>
         /// A running total shared by every loader, because the field is static. Only CCount adds to
         /// it.
         /// </summary>
         public static long totalCount = 0;
         public List<string> tableNeedtoLoad = new List<string>();
+        /// <summary>
+        /// Names of the queued tables that were missing or failed to initialise during the last run.
+        /// </summary>
+        public List<string> failedTables = new List<string>();
+
+        /// <summary>
+        /// Fraction of the queue attempted so far, from 0 to 1.
+        /// </summary>
+        public float Progress { get; private set; }
+
+        /// <summary>
+        /// True while the load coroutine is running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+        }
 
 		
 
@@ -51,26 +72,49 @@
         /// </summary>
         public void StartLoadResourceScriptObjects(Action completeCallback)
         {
+            StartLoadResourceScriptObjects(completeCallback, null);
+        }
+
+        /// <summary>
+        /// 加载所有xml存储为脚本对象, reporting the table name and overall progress after each table.
+        /// </summary>
+        public void StartLoadResourceScriptObjects(Action completeCallback, Action<string, float> progressCallback)
+        {
+            if (isLoading)
+            {
+                LogSystem.LogErrorFormat("TemplateLoader is already loading {0} tables, ignoring new request", tableNeedtoLoad.Count);
+                return;
+            }
             this.completeCallback = completeCallback;
+            this.progressCallback = progressCallback;
+            isLoading = true;
             StartCoroutine(LoadResourceScriptObjects());
         }
 
         /// <summary>
-        /// With an empty queue the loop never runs, so the completion callback is not invoked.
+        /// Attempts every table queued when the run starts. With an empty queue the loop never runs,
+        /// and the completion callback is invoked straight away.
         /// </summary>
         public IEnumerator LoadResourceScriptObjects()
         {
-            bool[] loadStatus = new bool[tableNeedtoLoad.Count];
-            int index = 0;
-            for (var i = 0; i < tableNeedtoLoad.Count; i++)
-            {
-                var strPath = ResourceDefine.TablePath + tableNeedtoLoad[i];
+            isLoading = true;
+            failedTables.Clear();
+            Progress = 0f;
+            // Tables queued after this point wait for the next run.
+            int total = tableNeedtoLoad.Count;
+            bool[] loadStatus = new bool[total];
+            for (var i = 0; i < total; i++)
+            {
+                var tableName = tableNeedtoLoad[i];
+                var strPath = ResourceDefine.TablePath + tableName;
+                var slot = i;
+                bool found = false;
                 // LoadRes resolves through Resources.Load before it returns, so this lambda runs
                 // inside the loop iteration. When the load returns null, the lambda is skipped
-                // entirely.
+                // entirely and found stays false.
                 ResourceManager.LoadRes(strPath, (args) =>
                 {
-
+                    found = true;
                     try
                     {
                         TemplateData tables = (TemplateData)args[0];
@@ -86,11 +130,9 @@
                         }
                         tables.Init();
 
-                        // The index advances only on success, so slots fill in the order of
-                        // successful loads rather than by i. A failed or throwing table leaves a
-                        // slot false, and the callback does not fire.
-                        loadStatus[index] = true;
-                        OnStringFileLoaded(index++, loadStatus);
+                        // Each table owns the slot matching its queue position, so a failure
+                        // leaves exactly its own slot false.
+                        loadStatus[slot] = true;
                     }
                     catch (Exception ex)
                     {
@@ -98,6 +140,16 @@
                     }
                 });
 
+                if (!found)
+                {
+                    LogSystem.LogErrorFormat("Template not found! path:{0}", strPath);
+                }
+                if (!loadStatus[i])
+                {
+                    failedTables.Add(tableName);
+                }
+                ReportProgress(tableName, i + 1, total);
+
                 // This yields a frame at i = 0, 10, 20 and so on, which spreads a long list of
                 // tables over several frames.
                 if (i % 10 == 0)
@@ -105,15 +157,18 @@
                     yield return null;
                 }
             }
+
+            OnStringFileLoaded(total, loadStatus);
         }
 
         /// <summary>
         /// 表格加载完成的回调判断
+        /// Runs once after the whole queue has been attempted: logs a summary of any failed tables
+        /// and then invokes the completion callback whether or not every table succeeded.
         /// </summary>
         private void OnStringFileLoaded(int iTotal, bool[] args)
         {
-            // Counts the set slots. For example, with 3 tables the callback runs only when the
-            // count reaches 3.
+            // Counts the set slots. For example, with 3 tables of which 1 failed the count is 2.
             int count = 0;
             for (int i = 0; i < args.Length; i++)
             {
@@ -123,12 +178,28 @@
                 }
             }
 
-            if (count == args.Length)
-            {
-                if (completeCallback != null)
-                {
-                    completeCallback();
-                }
+            isLoading = false;
+            Progress = 1f;
+            if (count != iTotal)
+            {
+                LogSystem.LogErrorFormat("{0} of {1} templates failed to load: {2}", iTotal - count, iTotal, string.Join(", ", failedTables.ToArray()));
+            }
+
+            if (completeCallback != null)
+            {
+                completeCallback();
+            }
+        }
+
+        /// <summary>
+        /// Updates Progress after a table has been attempted and forwards it to the progress callback.
+        /// </summary>
+        private void ReportProgress(string tableName, int done, int total)
+        {
+            Progress = total == 0 ? 1f : (float)done / total;
+            if (progressCallback != null)
+            {
+                progressCallback(tableName, Progress);
             }
         }
     }
